The report scheduler types describe when a GSM report goes out purely as bit masks of hours, weekdays and month days. Nothing here can turn a schedule back into calendar terms, so a screen that wants to tell the user when the next report is due has to redo the bit arithmetic, including awkward cases such as day 31 in short months. We want to take a scheduler type, its masks and a moment, and learn whether the schedule fires in that hour and when it fires next, or that it never does. Existing codes must keep their values.

The scheduler struct today is a vocabulary and nothing more. Its enums give every weekday, month day and hour its own bit, and the comment above it spells out the rule: Sunday is bit 0, day n is bit n-1, hour h is bit h. That is enough to build a schedule but not to read one. Given the masks and a date, there is no code here that says whether a report goes out, so the rule lives only in prose.

The need follows from how the values travel. The GSM view model stores an hourly interval as a plain uint cast from one of these enums, so by the time anybody wants to show a next report time, all that is left is a type and some numbers. Each place that wants an answer would have to repeat the shifts, and the off-by-one between day n and bit n-1 is easy to get wrong when repeated.

I want the answer to sit beside the enums, because the bit layout is defined there. The alternative is to put it in the view model that edits the schedules, but then the layout is known in two places. I also take the masks as uint rather than as enum types: that is the form the view model already holds, and an hourly interval and a set of hours are the same kind of mask, so one parameter serves both.

Two questions cover the need. FiresAt says whether a schedule fires in the hour containing a given time, and NextRun finds the first firing hour strictly after a given time. The hour mask is tested first since every type depends on it. After that, the interval and daily types need nothing more, the weekday type checks the day mask against the weekday, and the month type checks it against the day number. Any other type, including the one that means no schedule, gives false. That the weekly and monthly types combine their day mask with an hour mask is my reading of the codes, and it is probably what the device does, but it should be checked against the device documentation.

For the bit tests I start from the first member of each enum and shift it: Sunday by the calendar weekday, DayOfMonth_1 by the day minus one, HourOfDay_00 by the hour. The .NET weekday also counts from Sunday as 0, so no translation table is needed. Day numbers and hours come from a DateTime, so they are always in range and the private helpers need no guard of their own.

NextRun walks forward hour by hour instead of computing the date from the masks. A closed formula would need separate handling for month lengths, leap years and week wrap, whereas stepping through real dates gets all of that from DateTime. The walk has to stop somewhere, because an empty mask never matches. The longest wait for a valid schedule is a single day 31 with a 30-day month in between, for example from 31 March to 31 May, which is 61 days. So 61 times 24 steps is enough, and running out of steps means the schedule never fires, which comes back as null.

Take a monthly schedule with the hour mask 0x100 and the day mask 0x40000000, asked about 31 March 2025 at 08:15. The present lines tell me only that these are hour 8 and day 31; they offer no date. With the new lines the search starts from 08:00 that day, skips April because it has no day 31, and returns 31 May 2025 at 08:00 on its very last step. A weekly schedule with day mask 34, Monday and Friday, and the same hour mask, asked on Friday 7 March 2025 at 09:00, gives Monday 10 March at 08:00.

The word strictly matters at the boundary. An interval mask of 0x001001 covers hours 0 and 12. Asked at exactly 12:00, NextRun answers midnight of the following day, while FiresAt for 12:00 and for 12:59 is true. Minutes are dropped, as the masks know nothing finer than an hour. The result is clock time and keeps the Kind of the input, so daylight saving shifts are not modelled. A moment within the search distance of the largest DateTime can still make AddHours throw, which I accept.

No enum member or value changes, so stored masks and the existing casts mean what they did. The comment at the top of the file does become false, since it claims that none of these types has behavior; it has to make an exception for the scheduler struct. The struct's own summary should also say how minutes and time zones are treated.

Tests should pin the 31 March to 31 May case, the strict boundary at a firing hour, the weekly wrap from Friday to Monday, and 29 February in leap and ordinary years. They should also check null for an empty hour mask, for an empty day mask on the weekly and monthly types, and for the type without a schedule even when every hour bit is set.

@@ -2,10 +2,11 @@
  * Declares the enums and plain data records nested in the partial CommonResources class. These
  * cover connection, power, boot, sync and restore choices, graph import kinds, backup and
  * comparison rows, firmware update log rows, release info, application settings and a license
- * record. None of these types has behavior of its own; they are property or field bags. ConfigFile
- * holds several of these enums directly, so their members' numeric values are what a settings
- * record carries. DeviceSchedulerStruct groups bit-mask enums whose flags combine with bitwise OR
- * to describe report schedules.
+ * record. Apart from DeviceSchedulerStruct these types have no behavior of their own; they are
+ * property or field bags. ConfigFile holds several of these enums directly, so their members'
+ * numeric values are what a settings record carries. DeviceSchedulerStruct groups bit-mask enums
+ * whose flags combine with bitwise OR to describe report schedules, and works out from such masks
+ * when a schedule fires.
  */
 using System;
 
@@ -174,6 +175,8 @@
         /// <summary>
         /// Codes of the GSM report schedulers: days and hours are bit masks (Sunday is bit 0, day n
         /// is bit n-1, hour h is bit h); an hourly interval is the mask of the hours it fires at.
+        /// FiresAt and NextRun read a schedule by these rules; they work on whole hours of clock
+        /// time, without any time zone or daylight saving conversion.
         /// </summary>
         public struct DeviceSchedulerStruct
         {
@@ -196,6 +199,13 @@
             /// used.
             /// </summary>
             public enum DayOfWeek : byte { Sunday = 1, Monday = 2, Tuesday = 4, Wednesday = 8, Thursday = 16, Friday = 32, Saturday = 64 }
+            /// <summary>
+            /// DateTime also counts weekdays from Sunday as 0, so its value is the bit number.
+            /// </summary>
+            private static bool HasWeekday(uint days, DateTime time)
+            {
+                return (days & ((uint)DayOfWeek.Sunday << (int)time.DayOfWeek)) != 0;
+            }
             /// <summary>
             /// Day 31 uses bit 30, so the largest single flag is 0x40000000 and bit 31 stays clear;
             /// all 31 days together make 0x7FFFFFFF.
@@ -210,6 +220,10 @@
                 DayOfMonth_26 = 1u << 25, DayOfMonth_27 = 1u << 26, DayOfMonth_28 = 1u << 27, DayOfMonth_29 = 1u << 28, DayOfMonth_30 = 1u << 29,
                 DayOfMonth_31 = 1u << 30
             }
+            private static bool HasMonthDay(uint days, DateTime time)
+            {
+                return (days & ((uint)DayOfMonth.DayOfMonth_1 << (time.Day - 1))) != 0;
+            }
             /// <summary>
             /// Only the low 24 bits are used; all hours together equal 0xFFFFFF, the same value as
             /// HourlyIntervalWeb_01h.
@@ -222,6 +236,41 @@
                 HourOfDay_15 = 1u << 15, HourOfDay_16 = 1u << 16, HourOfDay_17 = 1u << 17, HourOfDay_18 = 1u << 18, HourOfDay_19 = 1u << 19,
                 HourOfDay_20 = 1u << 20, HourOfDay_21 = 1u << 21, HourOfDay_22 = 1u << 22, HourOfDay_23 = 1u << 23
             }
+            /// <summary>
+            /// True if the schedule fires in the hour that contains time. The days mask holds
+            /// DayOfWeek or DayOfMonth flags according to type and is ignored by the other types.
+            /// </summary>
+            public static bool FiresAt(TypeOfScheduler type, uint hours, uint days, DateTime time)
+            {
+                if ((hours & ((uint)HourOfDays.HourOfDay_00 << time.Hour)) == 0) { return false; }
+                switch (type)
+                {
+                    case TypeOfScheduler.HourlyInterval:
+                    case TypeOfScheduler.DailyAtHour:
+                        return true;
+                    case TypeOfScheduler.DayOfWeek:
+                        return HasWeekday(days, time);
+                    case TypeOfScheduler.DayOfMonth:
+                        return HasMonthDay(days, time);
+                    default:
+                        return false;
+                }
+            }
+            /// <summary>
+            /// First full hour strictly after the given time at which the schedule fires, or null if
+            /// it never does. The longest wait is 61 days, from one day 31 to the next across a
+            /// 30-day month.
+            /// </summary>
+            public static DateTime? NextRun(TypeOfScheduler type, uint hours, uint days, DateTime after)
+            {
+                DateTime time = after.Date.AddHours(after.Hour);
+                for (int i = 0; i < 61 * 24; i++)
+                {
+                    time = time.AddHours(1);
+                    if (FiresAt(type, hours, days, time)) { return time; }
+                }
+                return null;
+            }
         }
     }
 }
